SingleDetailInfo keeps a model's size, position, rotation and scale as text. Position, rotation and scale can be read back as Unity values, but the size cannot. None of the four can be stored from a Unity value, so each caller has to build the text itself and match the form and culture the class reads. Let callers read the size as a vector, and store all four from Unity values in text that the class reads back correctly whatever the machine's regional settings. The string fields and the exported JSON layout must keep working as they do today.

The class holds four geometric facts about a child model as public strings: m_strSize, m_strRelativePosition, m_strRelativeRotation and m_strRelativeScale. Three of them have a typed getter that hands the string to a parsing helper and returns a Vector3 or a Quaternion. The header comment states the contract: parenthesized, comma-separated text, parsed with the invariant culture. The class therefore owns the reading half of the format, while the writing half belongs to whoever fills in the fields.

That split is the weakness. I know that Furniture and Group fill size, scale and position by calling ToString("f10") on Unity values and assigning the result. No culture is passed there, so whether the text suits an invariant reader probably depends on the engine version and on the machine's regional settings. The format string is also repeated at each such place, and nothing in this class tells a new caller which one to use.

The size has a second gap. It sits among the other strings and is described in the header in the same terms, yet it has no getter at all. A caller who wants it as a Vector3 must parse it by hand, although GetVec3ByString already does that job for position and scale. GetSize can simply pass m_strSize to the same helper, so size follows the same rules as its neighbours, including the fallback value for an empty string.

For writing I add SetSize, SetRelativePosition, SetRelativeScale and SetRelativeRotation, each next to its getter and each assigning the existing field. All four go through one private helper, GetStringByFloats, which formats every component with "f10" in the invariant culture, joins them with a comma and a space, and wraps them in parentheses. Taking a params array lets the three-component and four-component cases share one definition of the format, so they cannot drift apart.

I considered turning the fields into typed members and producing strings only on export. That would break the callers that assign and read the strings directly, and it would reformat text that was loaded from saved data. I also considered properties instead of methods, but the class already speaks in GetRelative... methods, and matching Set... methods sit naturally beside them. Keeping the strings as the single stored form means there is no second copy of a value to hold in step.

Take a position of (0.5, 1, -2). Today a caller formats it alone, and if the components came out with a decimal comma the field would hold "(0,5000000000, 1,0000000000, -2,0000000000)". Split at commas, that is six pieces rather than three, so it cannot be read as the intended vector. With SetRelativePosition the field holds "(0.5000000000, 1.0000000000, -2.0000000000)" on every machine, and GetRelativePosition returns (0.5, 1, -2) from it. The space after each comma is harmless, because float.Parse in its default style accepts leading white space.

Rotation works the same way with four components in x, y, z, w order. The comment in GetRelativeRotation gives "(0,0.7071068,0,0.7071068)" as 90 degrees about Y, and storing that quaternion through SetRelativeRotation yields four parts in the same order. The last printed digits of 0.7071068 may differ between runtimes, since some print more of a float's exact value than others, but the text still parses to the same rotation for practical purposes. I store the quaternion as given and do not normalize it, because a setter that quietly alters its input would be surprising.

Ten fixed decimals do have a limit: a component smaller than about 5e-11 in magnitude is written as zero. For model sizes, offsets and scales that does not matter, and "f10" is what callers already use, so the text keeps its familiar shape. A round-trip format would preserve more but could produce exponents, and I do not want to change how stored values look to whatever else reads them.

Two comments have to follow. The note above the fields lists which getters throw while the strings are still null, and GetSize belongs in that list because it parses a field that starts the same way. The header describes only parsing, so it now mentions the setters too. GetSingleJson is untouched: according to the header it writes the raw strings, so a value stored through a setter reaches the JSON as the same kind of text as before. Callers that assign strings directly carry on unchanged, and moving them to the setters can be done separately.

A test should store a vector with fractional and negative components through each setter while the current culture uses a decimal comma, then check both the exact string and the value the getter returns. It should do the same for a quaternion with four distinct components, so that a swapped order would show. For size, it should also assign "(1,2,3)" straight to m_strSize and expect (1, 2, 3) from GetSize, and assign an empty string and expect the zero vector, in line with what the scale getter's comment promises.

@@ -1,7 +1,8 @@
 /*
  * Describes one child model of a group by its GUID, its size and its position, rotation and scale
  * relative to the parent, each held as a parenthesized, comma-separated string. The getters parse
- * those strings on demand into a Vector3 or Quaternion using the invariant culture. GetSingleJson
+ * those strings on demand into a Vector3 or Quaternion using the invariant culture, and the
+ * matching setters store such values as strings the getters can read back. GetSingleJson
  * writes the raw strings plus the material list into a LitJson object, and because it is virtual a
  * subclass can replace that output.
  */
@@ -19,7 +20,7 @@
     public class SingleDetailInfo
     {
         /// <summary>
-        /// These strings start as null, so GetRelativePosition, GetRelativeScale and
+        /// These strings start as null, so GetSize, GetRelativePosition, GetRelativeScale and
         /// GetRelativeRotation throw until the matching field is assigned; an empty string is
         /// allowed and gives the fallback value.
         /// </summary>
@@ -29,12 +30,36 @@
         public string m_strRelativeRotation;
         public string m_strRelativeScale;
         /// <summary>
+        /// 获取模型的尺寸
+        /// </summary>
+        /// <returns></returns>
+        public UnityEngine.Vector3 GetSize()
+        {
+            return GetVec3ByString(m_strSize);
+        }
+        /// <summary>
+        /// 设置模型的尺寸
+        /// </summary>
+        /// <param name="p_size"></param>
+        public void SetSize(UnityEngine.Vector3 p_size)
+        {
+            m_strSize = GetStringByFloats(p_size.x, p_size.y, p_size.z);
+        }
+        /// <summary>
         /// 获取某个模型相对父模型的位置
         /// </summary>
         /// <returns></returns>
         public UnityEngine.Vector3 GetRelativePosition()
         {
             return GetVec3ByString(m_strRelativePosition);
+        }
+        /// <summary>
+        /// 设置相对父模型的位置
+        /// </summary>
+        /// <param name="p_position"></param>
+        public void SetRelativePosition(UnityEngine.Vector3 p_position)
+        {
+            m_strRelativePosition = GetStringByFloats(p_position.x, p_position.y, p_position.z);
         }
         /// <summary>
         /// 获取相对父物体的比例缩放Vector3
@@ -46,6 +71,14 @@
             return GetVec3ByString(m_strRelativeScale);
         }
         /// <summary>
+        /// 设置相对父物体的比例缩放
+        /// </summary>
+        /// <param name="p_scale"></param>
+        public void SetRelativeScale(UnityEngine.Vector3 p_scale)
+        {
+            m_strRelativeScale = GetStringByFloats(p_scale.x, p_scale.y, p_scale.z);
+        }
+        /// <summary>
         /// 获取相对父物体的旋转
         /// </summary>
         /// <returns></returns>
@@ -53,6 +86,15 @@
         {
             // Example: "(0,0.7071068,0,0.7071068)" gives a rotation of 90 degrees about Y.
             return GetQuaByString(m_strRelativeRotation);
+        }
+        /// <summary>
+        /// 设置相对父物体的旋转
+        /// </summary>
+        /// <param name="p_rotation"></param>
+        public void SetRelativeRotation(UnityEngine.Quaternion p_rotation)
+        {
+            // Stored as given, without normalizing.
+            m_strRelativeRotation = GetStringByFloats(p_rotation.x, p_rotation.y, p_rotation.z, p_rotation.w);
         }
         /// <summary>
         /// The attach fields and m_lstMatCount default to empty strings, and GetSingleJson does not
@@ -95,6 +137,22 @@
         }
 
         /// <summary>
+        /// Writes the components as "(a, b, c)" with ten decimals. The invariant culture keeps the
+        /// decimal separator a point, so the commas only separate components.
+        /// </summary>
+        /// <param name="p_values"></param>
+        /// <returns></returns>
+        private string GetStringByFloats(params float[] p_values)
+        {
+            string[] sValues = new string[p_values.Length];
+            for (int i = 0; i < p_values.Length; i++)
+            {
+                sValues[i] = p_values[i].ToString("f10", CultureInfo.InvariantCulture);
+            }
+            return "(" + string.Join(", ", sValues) + ")";
+        }
+
+        /// <summary>
         /// 根据S_Vector3返回一个Vector3对象
         /// </summary>
         /// <param name="p_sVec3"></param>
